When a folder or compose file is refused as an installation, the message often gives the wrong reason. A mistyped compose file path is reported as a folder without a compose file, a missing folder reads the same way, and a core hub image pinned by digest or set through a variable is said to have no version tag. On Linux the second folder that is searched goes unmentioned. Each refusal should state its actual cause and, where the user can fix the compose file, what to change. What is accepted, and the error codes, must stay as they are.

The two ways into this class, Locate and Read, end in one of a few refusals, and each folds several causes into one sentence. Locate has a single text for everything it cannot find. Read has one text for a compose file without the core hub image and one for a core hub image without a usable version. The checks themselves are sound; what gets lost is the reason, although the code knows it, or can cheaply learn it, at the moment it throws.

Locate is the worst case. It treats the input as a compose file only if the name ends in .yaml or .yml and the file exists. If the file does not exist, the same text goes through Paths.NormalizeFolder and is searched as a folder. For the input C:\kit\docker-compose.yml with no such file, and assuming normalising leaves that path alone, the user now reads that there is no docker-compose.yaml or docker-compose.yml in C:\kit\docker-compose.yml. That is literally true and useless. With the new code the answer is that the compose file C:\kit\docker-compose.yml does not exist or cannot be opened.

The wording "or cannot be opened" is deliberate. File.Exists and Directory.Exists return false for a missing path and also for one the process has no right to look at, so a flat "does not exist" would sometimes trade one wrong reason for another. The same care applies to a folder that is not there, which today gets the text meant for an existing folder without a compose file. A third case is a path to some other file, such as notes.txt, and that one can be said plainly: it is a file, but not a .yaml or .yml one.

On Linux FindCompose also looks in the kit folder below the given one, yet the refusal names only the given folder. I want the search and the message to draw on one list of folders, so they cannot drift apart. The conditional array therefore moves out of the loop into SearchFolders, which both use. FindCompose still calls it inside its try block, because Path.Combine can throw an ArgumentException that the method swallows today. The message calls it only once Directory.Exists has said yes, so a malformed path does not get that far. On Windows the list holds one folder, and the sentence for an existing, empty folder reads as it does now.

In Read, the version is set to null without looking at the tag when the image has a variable or a digest, and otherwise when GsVersion.FromTag returns null. All of these end in "has no version tag". For a reference ending in :1.4.2@sha256 and a digest, that is false to the eye: the tag is right there, and the digest is what stops us. The new text says the image is pinned by a digest and should be named by its version tag instead. For a tag of ${TAG} it says the image is set through a variable. For a tag such as latest, which I expect FromTag to reject, it quotes the tag and says it is not a version. Only an empty tag keeps the old ending.

Resolving the variable, from an environment file for instance, is the obvious bigger alternative. I decide against it. The update plans from inst.Version and inst.CoreHub, and probably rewrites the image reference in the compose file, so a version that really lives elsewhere would need the writing side to know about that place. Accepting such a file here alone would promise an update the rest may not be able to carry out. Saying clearly that the version must be written out is honest about what the program supports.

For a compose file without the core hub image I keep the present sentence whole and append a hint when something in the file may explain the result. Replacing the sentence would gain little, since it is right for a file of some unrelated project. The hint covers three situations: text that is not UTF-8, a file that names no image, and images whose reference contains a variable. When none applies the hint is blank and the message is unchanged.

The encoding case comes from how the bytes are read. Read strips a UTF-8 byte order mark and decodes everything as UTF-8, so a file saved as UTF-16 does not fail; it turns into text with a zero character beside each plain letter, and the image name most likely no longer matches. Looking for a zero character in Content catches that. I do this only in the refusal path, so no file that is accepted today is looked at differently. Decoding UTF-16 properly would raise the question of how the file is written back, and HasBom has no room for that answer.

The variable hint lists references and has to be careful in its claim. A variable may sit only in the tag of some unrelated database image, so the text says that variables are not resolved here and that the name should be written out if one of these images is the core hub. Images whose NormalRepo is ChronosRepo are left out, as they are already identified as something else. Distinct avoids repeating a reference that several services share.

Nothing about acceptance moves. Locate still prefers an existing .yaml or .yml file, still falls back to searching a folder even if its name ends in .yml, and still passes the result to Read. The codes remain NoCompose and NotAKit, so callers that branch on them see no difference. UpdateCli and the control form both go through Locate and ControlStatus calls Read directly, so all of them get the clearer texts unasked. Whether anything compares the message text itself still has to be checked; I think it unlikely, given that the codes exist.

The order of the questions matters in two places. For a given compose file name, the reply about the missing file must come before the one about a wrong kind of file, otherwise a path that only exists after normalising could be called "not a .yaml or .yml compose file" while ending in exactly that. For the version, the variable and the digest must be tested before the tag, because they are what prevents the tag from being read at all.

Tests should pin the code and the distinguishing words for each cause: a missing .yml path, a missing folder, an existing folder without a compose file, and a path to a text file. For Read they need a digest next to a version tag, a variable tag, latest, an empty file, a UTF-16 copy of a good file and an unrelated project, where the last must give today's sentence with nothing after it. On Linux one test should check that both searched folders appear in the message, and another that a compose file found only in the kit folder is still accepted.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The installed stack as its compose file tells it: the Core Hub image and its version, the
     /// image variant it runs (ltsc2019/ltsc2022 on Windows, the tag family on Linux) and the variant
-    /// this machine needs (by Windows build).
+    /// this machine needs (by Windows build). A folder or file that holds no such stack is refused
+    /// with an UpdateException whose message names the cause.
     /// </summary>
     public sealed class InstalledStack
     {
@@ -25,14 +26,16 @@
         /// <summary>The stack in a folder (blank: the default install folder), or in the compose file given instead.</summary>
         public static InstalledStack Locate(string folder, int build)
         {
-            string f = (folder ?? "").Trim().Trim('"');
-            string compose = Regex.IsMatch(f, @"\.ya?ml$", RegexOptions.IgnoreCase) && File.Exists(f)
-                ? f : FindCompose(f = Paths.NormalizeFolder(f));
+            string given = (folder ?? "").Trim().Trim('"');
+            if (NamesComposeFile(given) && File.Exists(given)) return Read(given, build);
+            string dir = Paths.NormalizeFolder(given);
+            string compose = FindCompose(dir);
             if (compose == null)
-                throw new UpdateException(UpdateErrors.NoCompose, "There is no docker-compose.yaml or docker-compose.yml in " + f + ".");
+                throw new UpdateException(UpdateErrors.NoCompose, WhyNoCompose(given, dir));
             return Read(compose, build);
         }
 
+        /// <summary>The stack in a compose file; refused when the file names no Core Hub image with a plain version tag.</summary>
         public static InstalledStack Read(string composeFile, int build)
         {
             string path = Path.GetFullPath(composeFile);
@@ -53,10 +56,12 @@
             s.CoreHub = s.Doc.Images.FirstOrDefault(i => i.NormalRepo == CoreRepo && i.Service.Length > 0)
                         ?? s.Doc.Images.FirstOrDefault(i => i.NormalRepo == CoreRepo);
             if (s.CoreHub == null)
-                throw new UpdateException(UpdateErrors.NotAKit, path + " names no " + CoreRepo + " image: it is not a Garsania installation.");
+                throw new UpdateException(UpdateErrors.NotAKit, path + " names no " + CoreRepo + " image: it is not a Garsania installation." +
+                                                                CoreHubHint(s));
             s.Version = s.CoreHub.HasVariable || s.CoreHub.HasDigest ? null : GsVersion.FromTag(s.CoreHub.Tag);
             if (s.Version == null)
-                throw new UpdateException(UpdateErrors.NotAKit, "The Core Hub image in " + path + " (" + s.CoreHub.Ref + ") has no version tag.");
+                throw new UpdateException(UpdateErrors.NotAKit, "The Core Hub image in " + path + " (" + s.CoreHub.Ref + ") " +
+                                                                WhyNoVersion(s.CoreHub));
             ComposeImage chronos = s.Doc.Images.FirstOrDefault(i => i.NormalRepo == ChronosRepo);
             s.ChronosTag = chronos != null ? chronos.Tag : "";
 
@@ -82,6 +87,33 @@
         }
 
         /// <summary>
+        /// What in the compose file may hide the Core Hub image, as a sentence that follows the refusal.
+        /// Blank when nothing does.
+        /// </summary>
+        private static string CoreHubHint(InstalledStack s)
+        {
+            // UTF-16 text decoded as UTF-8 is full of zero characters.
+            if (s.Content.IndexOf('\0') >= 0)
+                return " The file is not saved as UTF-8 text: save it as UTF-8 and try again.";
+            if (!s.Doc.Images.Any())
+                return " It names no image at all.";
+            string[] open = s.Doc.Images.Where(i => i.HasVariable && i.NormalRepo != ChronosRepo)
+                                        .Select(i => i.Ref).Distinct().ToArray();
+            return open.Length == 0 ? "" : " Variables are not resolved here (" + string.Join(", ", open) +
+                                           "): if one of these images is the Core Hub, write its name out.";
+        }
+
+        /// <summary>Why an image has no version, as the end of a sentence about it.</summary>
+        private static string WhyNoVersion(ComposeImage image)
+        {
+            // A variable or a digest rules the tag out before it is read, so they come first.
+            if (image.HasVariable) return "is set through a variable: write its version tag out.";
+            if (image.HasDigest) return "is pinned by a digest: name it by its version tag instead.";
+            if (string.IsNullOrEmpty(image.Tag)) return "has no version tag.";
+            return "has the tag " + image.Tag + ", which is not a version.";
+        }
+
+        /// <summary>
         /// docker-compose.yaml or .yml in the folder; on Linux also in its garsania-docker kit folder.
         /// Null when there is none.
         /// </summary>
@@ -90,7 +122,7 @@
             if (string.IsNullOrWhiteSpace(folder)) return null;
             try
             {
-                foreach (string dir in Platform.IsLinux ? new[] { folder, Path.Combine(folder, ControlPaths.LinuxKitFolder) } : new[] { folder })
+                foreach (string dir in SearchFolders(folder))
                     foreach (string name in ControlPaths.ComposeNames)
                     {
                         string p = Path.Combine(dir, name);
@@ -100,5 +132,28 @@
             catch (ArgumentException) { }
             return null;
         }
+
+        /// <summary>The folders a compose file is looked for in, in that order.</summary>
+        private static string[] SearchFolders(string folder)
+        {
+            return Platform.IsLinux ? new[] { folder, Path.Combine(folder, ControlPaths.LinuxKitFolder) } : new[] { folder };
+        }
+
+        private static bool NamesComposeFile(string path)
+        {
+            return Regex.IsMatch(path, @"\.ya?ml$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>Why no compose file was found, by what was given and the folder it was taken for.</summary>
+        private static string WhyNoCompose(string given, string folder)
+        {
+            if (Directory.Exists(folder))
+                return "There is no docker-compose.yaml or docker-compose.yml in " + string.Join(" or ", SearchFolders(folder)) + ".";
+            if (NamesComposeFile(given))
+                return "The compose file " + given + " does not exist or cannot be opened.";
+            if (File.Exists(folder))
+                return folder + " is a file, but not a .yaml or .yml compose file.";
+            return "The folder " + folder + " does not exist or cannot be opened.";
+        }
     }
 }
